Most game tests only check where things end up. After a fixed wait they read a final position, alpha or flag. A walk, credits scroll or fade that snapped to its end value at once, or crawled and only landed at the deadline, would still pass. Roll is checked for one skill and two results. Bad node indexes are checked only at 2. Restart and Quit are only checked as a pair. The tests should also check that animations are partway done at their midpoints, try other rolls and other bad indexes, and check the restart output on its own.

The tests drive the managers and then call Engine.Run for a fixed number of seconds before asserting. For movement that means player.MovePlayerToNode(1) followed by Engine.Run(1) and an exact check against (-4, 0, 6). For the end of the chapter it is MoveToEnd, Engine.Run(4), then the final position, the fade alpha and the "Loaded scene Chapter2" line. Credits and game over work the same way with longer waits. Every one of these is an end-state check. A coroutine that wrote the target value on its first frame would satisfy all of them. So would one that ignored its duration and was already done long before the deadline. The tests exist to guard the feel of these transitions, so that gap matters.

The plan is to split each long wait into two parts that add up to the same total, and to sample the state in between. Engine time is global and never reset, so every sample has to be relative to the action that started the animation, never an absolute clock value. I say that in the header comment too. Keeping the totals unchanged means every existing assertion still runs at the same moment after its action. No check gets dropped or loosened.

For movement, the walk from the origin to (-4, 0, 6) is sampled after 0.5 seconds. The sample must have x strictly between -4 and 0 and z strictly between 0 and 6. I use open bounds because the point is to fail both a snap, which would give exactly (-4, 0, 6), and a stall, which would give the origin. Under the current test a snapping implementation still ends at (-4, 0, 6) after Engine.Run(1) and passes. Under the new one the same implementation fails at the halfway sample. The second 0.5 seconds then leads into the unchanged exact assertion.

For the end of the chapter, I first assert that player.fade.color.a is below 1 before MoveToEnd is called. Without that, the later check that the alpha reached at least 1 proves nothing, since it may simply have started there. After one second of the four I also assert that the output does not yet contain "Loaded scene Chapter2". The player still has to walk from (-4, 0, 6) to (0, 0, 12), so the scene load should come later. A load fired at once would now be caught. The other three seconds keep the existing final checks where they are.

The rejected-index case sits in a new theory. The existing Assert.Throws on index 2 expects ArgumentOutOfRangeException. That is probably an indexer into a list of the two choice nodes, and a list raises the same exception for -1, so -1 and 3 are worth pinning as well. Each case checks that the player stays at Vector3.zero after a second. I also check that a valid MovePlayerToNode(1) afterwards still arrives at (-4, 0, 6). That catches a failed call that leaves some "moving" state behind, a risk the check in MoveThenEndOfChapter covers only for index 2. I leave the original Assert.Throws for index 2 in place.

The roll gets two additions. In Roll itself, right after the "14" text check, I assert that both ui.diceResult and ui.rollUI.gameObject are active. The later assertion that both are inactive only means something if they were shown first. The new theory runs ShowRollUI and RollDice for other skills and results, ("Persuasion", 20) and ("Stealth", 1). It checks the "Rolling for " text and the printed number, then that both panels hide after the next two seconds. It does not assert euler angles for these values. Roll pins those for 14 and 5, and I have nothing in the file to derive the faces for 1 or 20. At the end the theory runs another 1.5 seconds, matching the wait Roll uses before the dice is back at x -2. That way no return animation is left running in global engine time when the next test starts.

For credits, the single Engine.Run(34) becomes two runs of 17 seconds. I read the y of the credits transform right after the 6.5-second check, and again after the first 17 seconds. The middle value must be greater than the start and still below 1000, the value the existing final assertion expects. If the credits jumped straight to 1000, or never moved until the end, this fails. Today neither fault is detected. The endButtons check still happens 40.5 seconds after RollCredits, and the final one at 41.5, so the timing the current assertions encode is unchanged.

For game over, the three seconds over which fade2 goes from an alpha of 1 back to 0 are split into 1.5 and 1.5. In between, the alpha must be strictly between 0 and 1. After the full three seconds the existing Assert.Equal(0, ...) still applies.

Restart and Quit are currently checked only by a combined EndsWith on "Loaded scene IntroScene\nApplication quit\n". I add an assertion right after Restart: the output ends with "Loaded scene IntroScene\n" and does not yet contain "Application quit". That proves Restart alone does not quit. Quit then runs as before and the combined EndsWith stays untouched, so it still proves the order.

The singleton test gets two more checks. A third UIManager added on "Canvas3" must also compare equal to null. After both rejected additions, ui.ShowRollUI("Stealth") must still update the text through UIManager.instance. That shows the rejected components neither replaced nor broke the registered one, beyond the reference equality Assert.Same already gives.

Some risks are accepted. The midpoint samples assume each animation runs smoothly over its window, not as a step at the very end. That assumption is exactly what I want to enforce. The credits check assumes they scroll upward toward 1000. The final y of 1000 and the name "credits" make that probably true, though it still has to be checked against UIManager. Dynamic values from Field are assigned to float locals so the comparisons are plain numeric ones.

No production code changes and no existing assertion is weakened. Every wait that already existed still adds up to the same total after its action.

@@ -3,7 +3,9 @@
  * captures console output and rebuilds the scene. Each test then drives PlayerManager and
  * UIManager directly and advances the engine with Engine.Run before checking transforms, texts,
  * active flags, image alpha and printed output. Engine time is never reset, so it keeps running
- * across tests.
+ * across tests. Animations are also sampled part way through so that a transition that snaps to
+ * its end or stalls until the deadline is caught; every wait is relative to the action that
+ * starts it, never to absolute engine time.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,8 @@
         Assert.Equal(new Vector3(-35, 180, 180), dice.eulerAngles);
         Assert.Equal(new Vector3(3, 0, 0), dice.position);
         Assert.Equal("14", ui.diceResult.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        // Both panels must be visible before the later check that they hide means anything.
+        Assert.True(ui.diceResult.activeSelf && ui.rollUI.gameObject.activeSelf);
         Assert.False(DialogueManager.instance._rolling);
         Engine.Run(2);
         Assert.False(ui.rollUI.gameObject.activeSelf || ui.diceResult.activeSelf);
@@ -53,6 +57,22 @@
         Assert.Equal(Vector3.zero, dice.eulerAngles);
     }
 
+    [Theory]
+    [InlineData("Persuasion", 20)]
+    [InlineData("Stealth", 1)]
+    public void RollShowsSkillAndResult(string skill, int result)
+    {
+        ui.ShowRollUI(skill);
+        Assert.Equal($"Rolling for {skill}", ui.rollUI.text);
+        player.RollDice(result);
+        Engine.Run(2.5f);
+        Assert.Equal(result.ToString(), ui.diceResult.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Engine.Run(2);
+        Assert.False(ui.rollUI.gameObject.activeSelf || ui.diceResult.activeSelf);
+        // Let the dice return, as in Roll, so no animation outlives this test.
+        Engine.Run(1.5f);
+    }
+
     [Fact]
     public void MoveThenEndOfChapter()
     {
@@ -61,14 +81,36 @@
         Engine.Run(1);
         Assert.Equal(Vector3.zero, player.transform.position);
         player.MovePlayerToNode(1);
+        Engine.Run(0.5f);
+        // Halfway the player is strictly between the origin and the node, neither snapped nor stalled.
+        var halfway = player.transform.position;
+        Assert.True(halfway.x < 0 && halfway.x > -4 && halfway.z > 0 && halfway.z < 6);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(-4, 0, 6), player.transform.position);
+        Assert.True(player.fade.color.a < 1);
+        player.MoveToEnd();
         Engine.Run(1);
-        Assert.Equal(new Vector3(-4, 0, 6), player.transform.position);
-        player.MoveToEnd();
-        Engine.Run(4);
+        // Still walking, so the next chapter must not be loaded yet.
+        Assert.DoesNotContain("Loaded scene Chapter2", output.ToString());
+        Engine.Run(3);
         Assert.Equal(new Vector3(0, 0, 12), player.transform.position);
         Assert.True(player.fade.color.a >= 1);
         // Chapter2 is the nextScene that Build gave the DialogueTrigger.
         Assert.Contains("Loaded scene Chapter2", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void MoveToMissingNodeThrows(int index)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => player.MovePlayerToNode(index));
+        Engine.Run(1);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // A rejected move must not block a valid one afterwards.
+        player.MovePlayerToNode(1);
+        Engine.Run(1);
+        Assert.Equal(new Vector3(-4, 0, 6), player.transform.position);
     }
 
     [Fact]
@@ -77,7 +119,12 @@
         ui.RollCredits();
         Engine.Run(6.5f);
         Assert.True(Field("fade2").gameObject.activeSelf && Field("toBeContinued").activeSelf);
-        Engine.Run(34);
+        float start = Field("credits").transform.position.y;
+        Engine.Run(17);
+        // Part way through, the credits have moved up but not yet reached their end.
+        float middle = Field("credits").transform.position.y;
+        Assert.True(middle > start && middle < 1000);
+        Engine.Run(17);
         Assert.False(Field("endButtons").activeSelf);
         Engine.Run(1);
         Assert.True(Field("credits").transform.position.y == 1000 && Field("endButtons").activeSelf);
@@ -91,9 +138,15 @@
         Assert.False(Field("gameOver").activeSelf);
         Engine.Run(1);
         Assert.True(Field("gameOver").activeSelf && Field("endButtons").activeSelf && Field("fade2").color.a == 1);
-        Engine.Run(3);
+        Engine.Run(1.5f);
+        // Half way through the fade out the overlay is neither opaque nor gone.
+        float alpha = Field("fade2").color.a;
+        Assert.True(alpha > 0 && alpha < 1);
+        Engine.Run(1.5f);
         Assert.Equal(0, Field("fade2").color.a);
         ui.Restart();
+        Assert.EndsWith("Loaded scene IntroScene\n", output.ToString());
+        Assert.DoesNotContain("Application quit", output.ToString());
         ui.Quit();
         Assert.EndsWith("Loaded scene IntroScene\nApplication quit\n", output.ToString());
     }
@@ -106,5 +159,9 @@
         // stays registered.
         Assert.True(new GameObject("Canvas2").AddComponent<UIManager>() == null);
         Assert.Same(ui, UIManager.instance);
+        Assert.True(new GameObject("Canvas3").AddComponent<UIManager>() == null);
+        // The registered instance keeps working after both rejected additions.
+        ui.ShowRollUI("Stealth");
+        Assert.Equal("Rolling for Stealth", UIManager.instance.rollUI.text);
     }
 }
